Lining up the columns of a printed table means working out every horizontal anchor by hand. The printable object only takes finished fractions of the document width, while callers usually know just how wide the columns are relative to each other. Changing a layout also means remembering to clear the old anchors first.

Let callers describe columns by relative widths, optionally within part of the document width, for one control or several sharing a layout. A new layout should replace the control's previous horizontal anchors, and an unusable one should be rejected without losing them. Also correct the mixed-up parameter descriptions on the horizontal anchor methods.

The horizontal anchor methods work on positions. One overload of `AddHorizontalAlignmentAnchor` takes a single `double`, the other an `IEnumerable<double>`, and the comment on the second says positions are fractions of the document width, with 0.5 at the middle. That suits a renderer, but somebody printing a table tends to think in columns: the first is twice as wide as the other two, say. Nothing here turns that into positions, so each caller has to do the running sum and the division alone.

Take widths of 2, 1 and 1. Today the caller has to work out 0, 0.5, 0.75 and 1 and hand those over. Passing the widths themselves to the enumerable overload compiles happily, yet it means something else entirely: 2 lies beyond the document and 1 is its right edge, given twice. With the new `SetColumnLayout` the same three numbers give total 4, running shares of 0.5, 0.75 and 1, and therefore edges at 0, 0.5, 0.75 and 1.

The second awkwardness is replacement. The methods are named as additions, and clearing is a separate call. If a caller moves from 2:1:1 to two equal columns by adding 0, 0.5 and 1, the documented contract gives no reason for the old line at 0.75 to go away. A layout is a statement about the whole control, so setting one should clear that control's horizontal anchors first. `ClearHorizontalAlignmentAnchors(Control printableObject)` is the right tool, since its comment promises that other controls keep theirs.

The obvious home would be a new member on `IControlBasedPrintableObject`, but every implementing class would then have to grow with it, and the feature needs nothing from an implementation beyond the clear and add calls it already offers. Default interface bodies would avoid that, but they depend on the language version and runtime the project targets, which I don't want to assume. Extension methods beside the interface need neither. `IPrintJob.AddControlBasedPrintableObject()` returns this interface, so whatever a print job hands out gets the call without any cast.

Positions refer to the document, not to the control, and that matters for the signature. A table with a page margin doesn't start at 0, so widths alone would put its columns in the wrong place. I therefore take optional `left` and `right` fractions, defaulting to the full width. Two equal columns between 0.1 and 0.9 give edges at about 0.1, 0.5 and 0.9. I include the outer edges as well as the lines between columns, because once a narrower range is given those are real alignment lines. An edge that falls outside the control does no harm, since the interface says such anchors are not used.

For the arithmetic I keep one running sum and divide by the total, instead of adding up rounded fractions, so errors don't pile up across many columns. Each edge is blended as `left * (1.0 - share) + right * share`. When the share reaches 1, that is `right` itself, whereas `left + (right - left)` can land a hair off. An anchor slightly past the right end could count as outside the printable object, so the form is worth having.

Bad input has to fail before anything is cleared. The edges are computed completely before the loop over controls starts, so an exception there leaves the existing anchors alone. An empty width list has no columns to describe. Zero and negative widths would repeat an edge or run backwards, and NaN would poison every position after the first. Writing the test as `!(width > 0.0)` catches NaN along with the others, and checking the total for infinity covers both an infinite width and a sum that overflows. The range check is negated for the same reason, so a NaN bound is refused too. I leave zero-width columns as an error; a caller with a hidden column can simply omit it.

Several tables on one page often need the same columns, so a second overload accepts a sequence of controls and the single-control form delegates to it. The positions are calculated once and reused. If the same control turns up twice, it is cleared again before the second addition, so it doesn't collect doubled lines. I assume that clearing a control without any anchors is harmless, which the implementation probably honours but which is worth checking.

The comments need attention too, because the new call leans on what they promise. The single-position overload documents a `positions` parameter it doesn't have, while the enumerable overload documents no parameters. I move that description to where it belongs and point from there to the column layout. The per-control clear should also say that it removes anchors coming from a layout, since they are ordinary anchors once added.

A test can use a small recording implementation of the interface. It should pin down the 2:1:1 edges, the narrowed range with a tolerance on the middle value, and clear coming before add for each control. It should also check that an empty list, a zero width, a NaN and a reversed range each throw with neither call recorded. The existing signatures stay as they are, so code that adds its own fractions needs no change.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Windows.Controls;
 
 namespace FENVETIX.LS.UI.Core.API.Controller.Printing
@@ -8,6 +9,9 @@
     /// Interface defining property and text settings method as well as the content setting methods for a control
     /// based printable object controlling the PDF generation process. Objects of this type are created via a <see cref="IPrintJob" /> object.
     /// </summary>
+    /// <remarks>
+    /// Anchors for tabular content can be derived from column widths, see <see cref="PrintableColumnLayoutExtensions" />.
+    /// </remarks>
     public interface IControlBasedPrintableObject : IBasePrintableObject
     {
         /// <summary>
@@ -38,13 +42,15 @@
         /// during printing. 
         /// </summary>
         /// <param name="printableObject">the control the anchors apply to</param>
-        /// <param name="position">relative anchor positions</param>
-        /// <param name="positions">enumeration of more than one relative anchor position</param>
+        /// <param name="position">relative anchor position</param>
         void AddHorizontalAlignmentAnchor(Control printableObject, double position);
         /// <summary>
         /// Positions are fractions of the document width. 0.5 puts an anchor at the middle. Anchors
-        /// outside the printable object are ignored.
+        /// outside the printable object are ignored. Use <see cref="PrintableColumnLayoutExtensions" />
+        /// if only the column widths are known.
         /// </summary>
+        /// <param name="printableObject">the control the anchors apply to</param>
+        /// <param name="positions">enumeration of more than one relative anchor position</param>
         void AddHorizontalAlignmentAnchor(Control printableObject, IEnumerable<double> positions);
 
         /// <summary>
@@ -53,7 +59,8 @@
         void ClearHorizontalAlignmentAnchors();
 
         /// <summary>
-        /// Clears anchors only for the given control, leaving others in place.
+        /// Clears anchors only for the given control, leaving others in place. This includes
+        /// anchors that were derived from a column layout.
         /// </summary>
         void ClearHorizontalAlignmentAnchors(Control printableObject);
 
@@ -94,4 +101,60 @@
         /// <param name="percentage">construction and progress percentage</param>
         void SetConstructionProgressPercentage(int percentage);
     }
+
+    /// <summary>
+    /// Derives the horizontal alignment anchors of controls from relative column widths.
+    /// </summary>
+    public static class PrintableColumnLayoutExtensions
+    {
+        /// <summary>
+        /// Replaces the horizontal anchors of the given control by the edges of the described columns.
+        /// </summary>
+        /// <param name="columnWidths">column widths relative to each other, e.g. 2, 1, 1</param>
+        /// <param name="left">left edge of the first column as a fraction of the document width</param>
+        /// <param name="right">right edge of the last column as a fraction of the document width</param>
+        public static void SetColumnLayout(this IControlBasedPrintableObject target, Control printableObject,
+            IEnumerable<double> columnWidths, double left = 0.0, double right = 1.0)
+        {
+            SetColumnLayout(target, new[] { printableObject }, columnWidths, left, right);
+        }
+
+        /// <summary>
+        /// Applies the same column layout to several controls, so that their columns line up.
+        /// </summary>
+        public static void SetColumnLayout(this IControlBasedPrintableObject target, IEnumerable<Control> printableObjects,
+            IEnumerable<double> columnWidths, double left = 0.0, double right = 1.0)
+        {
+            // computed first: an invalid layout must not clear existing anchors
+            double[] edges = GetColumnEdges(columnWidths, left, right);
+
+            foreach (Control printableObject in printableObjects)
+            {
+                target.ClearHorizontalAlignmentAnchors(printableObject);
+                target.AddHorizontalAlignmentAnchor(printableObject, edges);
+            }
+        }
+
+        private static double[] GetColumnEdges(IEnumerable<double> columnWidths, double left, double right)
+        {
+            if (!(left >= 0.0 && left < right && right <= 1.0))
+                throw new ArgumentException("The columns must span a range from left to right within 0 and 1.");
+
+            double[] widths = columnWidths.ToArray();
+            double total = widths.Sum();
+            if (widths.Length == 0 || widths.Any(width => !(width > 0.0)) || double.IsInfinity(total))
+                throw new ArgumentException("At least one column is required and all widths must be positive and finite.", nameof(columnWidths));
+
+            double[] edges = new double[widths.Length + 1];
+            edges[0] = left;
+            double covered = 0.0;
+            for (int i = 0; i < widths.Length; i++)
+            {
+                covered += widths[i];
+                double share = covered / total;
+                edges[i + 1] = left * (1.0 - share) + right * share;
+            }
+            return edges;
+        }
+    }
 }
